Cancelling the vision parameter dialog does not cancel anything. Every accepted edit to the thresholds, score, gain, exposure, scale or center offset is already in the stored values, and exposure and gain are already on the camera, so backing out leaves the machine on settings the operator meant to discard. Closing the dialog any way other than OK should bring back the values it opened with: in what callers read back, in the boxes and sliders, on the camera, and in the template and background display. OK keeps the edits, and values the program supplies while the dialog is open must survive a cancel.

The Cancel button does nothing but call Close. The comment above it admits that earlier values are not restored and that accepted edits stay in the struct and on the camera. The cause is that the dialog works live: a text handler that accepts a value writes it straight into m_strVisionParam, and for exposure and gain it also calls the camera. By the time the operator presses Cancel there is nothing pending to throw away.

Take a gain of 2.5 when the dialog opens. The operator types 8, the handler accepts it, and SetCameraGain(8) runs. Cancel then closes the form with dGain at 8 and the camera at 8. With the new behaviour the same sequence ends with dGain at 2.5, the box showing its opening text again, and one SetCameraGain call carrying 2.5.

One alternative is to hold edits back until OK. I reject it because the live response is the point of this dialog: the operator changes exposure or a threshold and watches the template follow. So edits stay live, and I remember what the dialog opened with and go back to it when it closes without OK.

The natural moment to remember is VisionParamSetting_Load. It already starts a thread that raises the template event, and I take the opening values before that thread starts, so nothing the event's handler does can slip into them. The struct is copied by plain assignment. Its name and the surrounding comments treat it as a struct, so that should be a real copy, but the definition is worth checking, because with a class both fields would refer to one object.

Load alone is not enough. The Set methods can probably be called while the form is already up, and those values come from the program, not the operator. If the opening values stayed frozen at Load, Cancel would roll back something the operator never touched. So each Set method also renews its own share of them: the struct setter the struct, SetCameraDlgText the struct with its boxes and sliders, and the other two the scale and the center offset. Keeping the shares apart means that a new scale does not quietly turn a half-finished gain edit into an opening value.

For the way back I use OnFormClosing rather than the Cancel click. The title-bar button also abandons the dialog and would bypass the click handler. The override calls the base first and leaves if a subscriber has vetoed the close, since the dialog then stays open and its edits are still in play. After that it restores unless DialogResult is OK, which is what the OK button assigns. It also drops the captured flag, so a second closing notification cannot restore twice.

Restoring has to refill the boxes, not only the fields. If the same dialog instance is shown again, stale text next to restored numbers would mislead the operator. But assigning text raises the TextChanged handlers, and without care that means camera calls, template events and background grabs for each box in turn, some of them against half-restored values.

I therefore add m_bRestoring and test it where those effects start: the camera block in the exposure handler, the camera call for gain, the template event in both threshold handlers, and BgRefresh. The handlers still validate and still set or clear their error marks, so a box left with rejected text loses its mark when good text returns. The existing m_bUse flag does not serve here, because according to the comments only the minimum-threshold handler honours it.

Order matters inside the restore. The two gray limits are checked against each other, so the struct goes back before any text does. Suppose the dialog opens with 30 and 200 and the operator moves to 220 and 250. If the text "200" arrived while 220 was still stored as the minimum, the box would be marked wrong although the value is right. With the struct first, 200 meets 30 and passes.

The struct is then written a second time after the boxes. A caller may set the struct without filling the boxes, in which case the opening text need not match the opening numbers, and a handler would store what the text says. Writing the numbers last settles it in favour of what the caller supplied. The four scale and center floats are put back at the same point for the same reason.

The sliders are restored ahead of the text. Moving the exposure slider writes its number into the exposure box, so in the opposite order it could overwrite restored text. They need a memory of their own because a box that opened empty would not move its slider back when it is emptied again.

Once everything is in place, the outside effects run once each, and only where something differs. Exposure and gain go to the camera if their stored value changed. The template event follows if a gray limit changed, or if exposure changed while a camera handle is set, which matches when the handlers raise it today. The background is refreshed if the score, the scale or the offset moved. Opening the dialog and cancelling without touching anything sends nothing to the camera. I check the template event for null here, since a closing form is a poor place to fail.

Only the five members this dialog edits are written back, not the whole struct. If the template handler records something else in it while the dialog is open, that survives. Code that assigns one of those five through the public m_strVisionParam field while the form is up would be rolled back on Cancel, since the dialog cannot tell it from an edit. Such a writer probably does not exist, but it should be checked.

A test should open the dialog with known values, change one of each kind, and close by Cancel and again by the title bar, expecting the opening numbers from the struct and the scale and offset, the opening text in the boxes, and at most one call each for exposure, gain and the template. A second case should press OK and find the edits kept. A third should call SetHorAndVerDPIDlgText while the form is up, cancel, and expect the newly supplied scale to remain. A threshold pair moved as in the 220 and 250 example should end without error marks.

@@ -84,6 +84,42 @@
         private bool m_bUse = false;
 
         /// <summary>
+        /// True from Load until the dialog closes. The opening values below are what the dialog
+        /// goes back to when it is closed without OK.
+        /// </summary>
+        private bool m_bOpeningCaptured = false;
+        /// <summary>
+        /// True while RestoreOpeningValues refills the boxes. The TextChanged handlers still
+        /// validate, but leave out camera calls, template events and background refreshes.
+        /// </summary>
+        private bool m_bRestoring = false;
+
+        /// <summary>
+        /// Opening parameters, with the text and slider positions that were displayed for them.
+        /// </summary>
+        private structVisionParameter m_strOpeningParam;
+        private string m_OpeningThresholdMinText;
+        private string m_OpeningThresholdMaxText;
+        private string m_OpeningMinRelScoreText;
+        private string m_OpeningGainText;
+        private string m_OpeningExposureText;
+        private int m_OpeningMinRelScoreSlider = 0;
+        private int m_OpeningGainSlider = 0;
+        private int m_OpeningExposureSlider = 0;
+
+        /// <summary>
+        /// Opening mm-per-pixel scale and center offset, with their displayed text.
+        /// </summary>
+        private float m_OpeningHorizontalDPI = 0;
+        private float m_OpeningVerticalDPI = 0;
+        private string m_OpeningHorizontalDPIText;
+        private string m_OpeningVerticalDPIText;
+        private float m_OpeningCenterDisdanceX = 0;
+        private float m_OpeningCenterDisdanceY = 0;
+        private string m_OpeningCenterDisdanceXText;
+        private string m_OpeningCenterDisdanceYText;
+
+        /// <summary>
         /// 相机读写锁
         /// </summary>
         public System.Threading.ReaderWriterLock rwl_Param = new System.Threading.ReaderWriterLock();
@@ -143,6 +179,8 @@
             // Only stores the struct; the text boxes keep their old contents until
             // SetCameraDlgText is called.
             this.m_strVisionParam = tm_algCfgParam;
+            // Values from the caller are not edits, so Cancel must not roll them back.
+            this.m_strOpeningParam = tm_algCfgParam;
         }
 
         /// <summary>
@@ -166,6 +204,7 @@
             this.slider_Gain.Value = (int)(float.Parse(this.textBoxX_Gain.Text) * 100);
             this.textBoxX_Exposure.Text = tm_algCfgParam.nExposure.ToString();
             this.m_bUse = true;
+            CaptureOpeningParam();
         }
 
         /// <summary>
@@ -180,6 +219,7 @@
             // methods return.
             this.textBoxX_HorizontalDPI.Text = fHorizontalDPI.ToString();
             this.textBoxX_VerticalDPI.Text = fVerticalDPI.ToString();
+            CaptureOpeningDPI();
         }
 
         /// <summary>
@@ -191,6 +231,7 @@
         {
             this.textBoxX_CenterDisdanceX.Text = fCenterDisdanceX.ToString();
             this.textBoxX_CenterDisdanceY.Text = fCenterDisdanceY.ToString();
+            CaptureOpeningCenter();
         }
 
         /// <summary>
@@ -212,9 +253,144 @@
         /// <param name="e"></param>
         private void buttonX_Cancel_Click(object sender, EventArgs e)
         {
-            // Closing a modal form reports Cancel; this handler does not restore earlier values,
-            // so accepted edits stay in the struct and on the camera.
+            // Closing a modal form reports Cancel; OnFormClosing then restores the opening values.
             this.Close();
+        }
+        #endregion
+
+        #region 取消时恢复参数
+        /// <summary>
+        /// Remembers the stored parameters together with their boxes and sliders.
+        /// </summary>
+        private void CaptureOpeningParam()
+        {
+            this.m_strOpeningParam = this.m_strVisionParam;
+            this.m_OpeningThresholdMinText = this.textBoxX_ThresholdMinGray.Text;
+            this.m_OpeningThresholdMaxText = this.textBoxX_ThresholdMaxGray.Text;
+            this.m_OpeningMinRelScoreText = this.textBoxX_MinRelScore.Text;
+            this.m_OpeningGainText = this.textBoxX_Gain.Text;
+            this.m_OpeningExposureText = this.textBoxX_Exposure.Text;
+            this.m_OpeningMinRelScoreSlider = this.slider1.Value;
+            this.m_OpeningGainSlider = this.slider_Gain.Value;
+            this.m_OpeningExposureSlider = this.slider_Exposure.Value;
+        }
+
+        /// <summary>
+        /// Remembers the mm-per-pixel scale and its boxes.
+        /// </summary>
+        private void CaptureOpeningDPI()
+        {
+            this.m_OpeningHorizontalDPI = this.m_HorizontalDPI_mmPerPixel;
+            this.m_OpeningVerticalDPI = this.m_VerticalDPI_mmPerPixel;
+            this.m_OpeningHorizontalDPIText = this.textBoxX_HorizontalDPI.Text;
+            this.m_OpeningVerticalDPIText = this.textBoxX_VerticalDPI.Text;
+        }
+
+        /// <summary>
+        /// Remembers the center offset and its boxes.
+        /// </summary>
+        private void CaptureOpeningCenter()
+        {
+            this.m_OpeningCenterDisdanceX = this.m_CenterDisdanceX;
+            this.m_OpeningCenterDisdanceY = this.m_CenterDisdanceY;
+            this.m_OpeningCenterDisdanceXText = this.textBoxX_CenterDisdanceX.Text;
+            this.m_OpeningCenterDisdanceYText = this.textBoxX_CenterDisdanceY.Text;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here, including the title-bar button; anything
+        /// but OK discards the edits.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A vetoed close leaves the dialog open, so its edits are still in play.
+            if (e.Cancel || !this.m_bOpeningCaptured)
+                return;
+
+            this.m_bOpeningCaptured = false;
+            if (this.DialogResult != DialogResult.OK)
+                RestoreOpeningValues();
+        }
+
+        /// <summary>
+        /// Writes back only the members this dialog edits; the rest of the struct is left alone.
+        /// </summary>
+        private void ApplyOpeningParam()
+        {
+            this.m_strVisionParam.nThresholdMin = this.m_strOpeningParam.nThresholdMin;
+            this.m_strVisionParam.nThresholdMax = this.m_strOpeningParam.nThresholdMax;
+            this.m_strVisionParam.dMinRelScore = this.m_strOpeningParam.dMinRelScore;
+            this.m_strVisionParam.dGain = this.m_strOpeningParam.dGain;
+            this.m_strVisionParam.nExposure = this.m_strOpeningParam.nExposure;
+        }
+
+        /// <summary>
+        /// Returns fields, boxes, sliders and camera to the opening values, then updates the
+        /// template and the background at most once each.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            bool bExposureChanged = this.m_strVisionParam.nExposure != this.m_strOpeningParam.nExposure;
+            bool bGainChanged = this.m_strVisionParam.dGain != this.m_strOpeningParam.dGain;
+            bool bThresholdChanged = (this.m_strVisionParam.nThresholdMin != this.m_strOpeningParam.nThresholdMin)
+                || (this.m_strVisionParam.nThresholdMax != this.m_strOpeningParam.nThresholdMax);
+            bool bDisplayChanged = (this.m_strVisionParam.dMinRelScore != this.m_strOpeningParam.dMinRelScore)
+                || (this.m_HorizontalDPI_mmPerPixel != this.m_OpeningHorizontalDPI)
+                || (this.m_VerticalDPI_mmPerPixel != this.m_OpeningVerticalDPI)
+                || (this.m_CenterDisdanceX != this.m_OpeningCenterDisdanceX)
+                || (this.m_CenterDisdanceY != this.m_OpeningCenterDisdanceY);
+
+            this.m_bRestoring = true;
+            try
+            {
+                // The gray limits are checked against each other, so the struct has to be right
+                // before the text arrives.
+                ApplyOpeningParam();
+
+                // Sliders first: the exposure slider writes its value into the exposure box.
+                this.slider1.Value = this.m_OpeningMinRelScoreSlider;
+                this.slider_Gain.Value = this.m_OpeningGainSlider;
+                this.slider_Exposure.Value = this.m_OpeningExposureSlider;
+
+                this.textBoxX_ThresholdMinGray.Text = this.m_OpeningThresholdMinText;
+                this.textBoxX_ThresholdMaxGray.Text = this.m_OpeningThresholdMaxText;
+                this.textBoxX_MinRelScore.Text = this.m_OpeningMinRelScoreText;
+                this.textBoxX_Gain.Text = this.m_OpeningGainText;
+                this.textBoxX_Exposure.Text = this.m_OpeningExposureText;
+                this.textBoxX_HorizontalDPI.Text = this.m_OpeningHorizontalDPIText;
+                this.textBoxX_VerticalDPI.Text = this.m_OpeningVerticalDPIText;
+                this.textBoxX_CenterDisdanceX.Text = this.m_OpeningCenterDisdanceXText;
+                this.textBoxX_CenterDisdanceY.Text = this.m_OpeningCenterDisdanceYText;
+            }
+            finally
+            {
+                this.m_bRestoring = false;
+            }
+
+            // The opening text need not match the opening numbers (the struct can be set without
+            // filling the boxes), so the numbers are written last.
+            ApplyOpeningParam();
+            this.m_HorizontalDPI_mmPerPixel = this.m_OpeningHorizontalDPI;
+            this.m_VerticalDPI_mmPerPixel = this.m_OpeningVerticalDPI;
+            this.m_CenterDisdanceX = this.m_OpeningCenterDisdanceX;
+            this.m_CenterDisdanceY = this.m_OpeningCenterDisdanceY;
+
+            bool bHasCamera = m_CameraDevSettingHandle != null;
+            if (bHasCamera && bExposureChanged)
+                m_CameraDevSettingHandle.SetCameraExposure(this.m_strVisionParam.nExposure);
+            if (bHasCamera && bGainChanged)
+                m_CameraDevSettingHandle.SetCameraGain(this.m_strVisionParam.dGain);
+
+            if ((bThresholdChanged || (bHasCamera && bExposureChanged))
+                && this.m_SetParameter_GetTemplate_delegate != null)
+            {
+                this.m_SetParameter_GetTemplate_delegate();
+            }
+
+            if (bDisplayChanged)
+                BgRefresh();
         }
         #endregion
 
@@ -363,8 +539,9 @@
                     // number back into this box.
                     this.slider_Exposure.Value = tm_Param;
                     // The camera call and the template event run only once a camera handle is set,
-                    // so edits made before that reach only the struct.
-                    if (m_CameraDevSettingHandle != null)
+                    // so edits made before that reach only the struct. RestoreOpeningValues does
+                    // both itself.
+                    if (m_CameraDevSettingHandle != null && !this.m_bRestoring)
                     {
                         m_CameraDevSettingHandle.SetCameraExposure(tm_Param);
                         this.m_SetParameter_GetTemplate_delegate();
@@ -422,7 +599,8 @@
                         this.m_strVisionParam.nThresholdMin = tm_Param;
                         // Raised without a null check, so a template handler must be attached
                         // before valid text arrives here.
-                        this.m_SetParameter_GetTemplate_delegate();
+                        if (!this.m_bRestoring)
+                            this.m_SetParameter_GetTemplate_delegate();
                     }
                 }
             }
@@ -471,7 +649,8 @@
                 {
                     errorProvider1.SetError(this.textBoxX_ThresholdMaxGray, "");
                     this.m_strVisionParam.nThresholdMax = tm_Param;
-                    this.m_SetParameter_GetTemplate_delegate();
+                    if (!this.m_bRestoring)
+                        this.m_SetParameter_GetTemplate_delegate();
                 }
             }
         }
@@ -532,7 +711,7 @@
                     this.m_strVisionParam.dGain = tm_Param;
                     // Unlike exposure, gain goes only to the camera and does not raise the
                     // template event.
-                    if (m_CameraDevSettingHandle != null)
+                    if (m_CameraDevSettingHandle != null && !this.m_bRestoring)
                     {
                         m_CameraDevSettingHandle.SetCameraGain(tm_Param);
                     }
@@ -688,6 +867,10 @@
         /// </summary>
         private void BgRefresh()
         {
+            // Skipped while the boxes are being restored; one refresh follows at the end.
+            if (this.m_bRestoring)
+                return;
+
             //委托刷新背景图片
             if (m_CameraDevSettingHandle != null)
             {
@@ -782,6 +965,13 @@
 
         private void VisionParamSetting_Load(object sender, EventArgs e)
         {
+            // Taken before the thread starts, so nothing its handler does counts as an opening
+            // value.
+            CaptureOpeningParam();
+            CaptureOpeningDPI();
+            CaptureOpeningCenter();
+            this.m_bOpeningCaptured = true;
+
             // The template event is raised on a new thread, not the UI thread, so its handler must
             // marshal any control access back through Invoke.
             Thread test = new Thread(test1);
